The response-time chart on each host tile shows only the raw line. Nothing on it marks the warning and failure limits the host is judged against, so you cannot tell how close recent responses came to either one. Add an option, off by default, that draws both thresholds on the chart and keeps the failure threshold inside the visible range. Existing tiles should look the same until the option is turned on.

On each tick, Update works out the chart's vertical range from the data alone. It takes the largest non-null ResponseTime in _hvm.Rtpc, adds 50, and pins the range from -8 to that value through _yDisplayRange and _yRangeRestriction. The model also has PerformanceWarning and PerformanceFailure, and the tile's colour is probably chosen from those two values. The chart does not use them. Take a host whose peak is 120 with a failure threshold of 300. Its chart runs from -8 to 170, and even a failure line would fall outside that range. So the graph gives no sense of how much margin is left.

I want a public ShowThresholds property that defaults to false, and two HorizontalLine elements from the D3 Charts namespace, which the file already imports. I create the lines once as readonly fields, the same way _redbrush and the restriction objects are created once. Their strokes use the warning and critical colours already used on the tile, #FFE0981F and #FFA3222B, built with Color.FromRgb so the field initializers do not depend on _brushconv. Update sets each line's Value from the model on every tick, so a threshold edited in the model shows up at the next Update without extra wiring. When the option is on, the lines are added to plotter.Children once, checked with Contains. When it is off, they are removed; Remove on an element that is not in the collection does nothing. AddDownHighlight only prunes VerticalRange children, so these lines are never swept away with old down bands.

The scaling also needs to change, or a low-latency host would draw its failure line off the chart. When ShowThresholds is set, the top of the range becomes the larger of the peak and PerformanceFailure, plus the same 50 of headroom. The warning line needs no separate handling. The bottom stays at -8, and the existing restriction path is reused unchanged. Another restriction would conflict with the single one that Update deliberately keeps on the viewport, so I do not add one.

Here is how the examples change. With a peak of 120, failure 300 and the option off, the range stays -8 to 170 as today and no lines are drawn. With the option on, the top is 300 and the range is -8 to 350, so the failure line sits 50 below the top. With a peak of 400 and failure 300, both settings give -8 to 450. If maxY is null, the range is left as it was, as before. The lines are still positioned in that case, and they may simply be out of view until data arrives. If PerformanceFailure is not above PerformanceWarning, both lines still draw at their values, which shows that misconfiguration honestly.

Because everything happens in Update, switching the option takes effect at the next tick rather than at once. I note that in the property's comment. The existing headroom comment has to describe the threshold case too. A test should check that the default leaves the range at peak plus 50, and that with the option on the top follows the failure threshold only when it exceeds the peak.

@@ -62,6 +62,18 @@
         /// </summary>
         private readonly ViewportAxesRangeRestriction   _yRangeRestriction = new ViewportAxesRangeRestriction();
         private readonly DisplayRange                   _yDisplayRange = new DisplayRange(0, 0);
+        /// <summary>
+        /// Threshold lines drawn when ShowThresholds is set, in the tile's warning and critical colors.
+        /// </summary>
+        private readonly HorizontalLine                 _warningLine = new HorizontalLine { Stroke = new SolidColorBrush(Color.FromRgb(0xE0, 0x98, 0x1F)), StrokeThickness = 1 };
+        private readonly HorizontalLine                 _failureLine = new HorizontalLine { Stroke = new SolidColorBrush(Color.FromRgb(0xA3, 0x22, 0x2B)), StrokeThickness = 1 };
+
+        /// <summary>
+        /// When true, the chart shows the PerformanceWarning and PerformanceFailure thresholds as
+        /// horizontal lines and its Y axis grows to keep the failure line in view. Off by default;
+        /// a change takes effect at the next Update.
+        /// </summary>
+        public bool ShowThresholds { get; set; }
 
         public StatusIndicator(HostViewModel hostviewmodel)
         {
@@ -130,6 +142,24 @@
             else
                 lbl_AveragePerf.Text = _hvm.Average + " ms";
 
+            // Threshold lines follow the model's current limits on every tick, so changes to
+            // PerformanceWarning or PerformanceFailure show at the next Update.
+            if (ShowThresholds)
+            {
+                _warningLine.Value = _hvm.PerformanceWarning;
+                _failureLine.Value = _hvm.PerformanceFailure;
+                if (!plotter.Children.Contains(_warningLine))
+                {
+                    plotter.Children.Add(_warningLine);
+                    plotter.Children.Add(_failureLine);
+                }
+            }
+            else
+            {
+                plotter.Children.Remove(_warningLine);
+                plotter.Children.Remove(_failureLine);
+            }
+
             try
             {
                 // Max over nullable values skips nulls and returns null when the collection is
@@ -138,10 +168,12 @@
                 int? maxY = _hvm.Rtpc.Max(y => y.ResponseTime);
                 if (maxY != null)
                 {
-                    // The top gets 50 ms of headroom and the bottom starts at -8 so the zero
-                    // baseline stays visible; e.g. a peak of 120 gives a range of -8 to 170, a
-                    // height of 178.
-                    double newMax = maxY.Value + 50;
+                    // The top gets 50 ms of headroom above the peak, or above the failure threshold
+                    // when thresholds are shown and it is higher, and the bottom starts at -8 so the
+                    // zero baseline stays visible; e.g. a peak of 120 gives a range of -8 to 170, a
+                    // height of 178, or -8 to 350 with thresholds shown and a failure threshold of 300.
+                    double top = ShowThresholds ? Math.Max(maxY.Value, _hvm.PerformanceFailure) : maxY.Value;
+                    double newMax = top + 50;
                     _yDisplayRange.Start = -8;
                     _yDisplayRange.End = newMax;
                     _yRangeRestriction.YRange = _yDisplayRange;
